Stock, price and show-on-web lookups judge an ERP reply differently from the article and customer value lookups. The value lookups return null when the reply carries an error code. Stock and prices ignore that code, hand out whatever the reply holds, and cache it for stock and single-unit prices, so one bad answer can linger. An empty show-on-web value comes back as an empty string, or throws. All lookups should treat a failed or empty answer alike: return null, and cache nothing for it. Successful lookups, request contents and public signatures must stay as they are.

Every lookup here does the same three things: it sends a message through the Fusion client, decides whether the reply is usable, and takes one named entry out of the body. The second step is written out separately in each method, and the versions no longer agree. That disagreement is the actual problem. The individual symptoms in stock, prices and the show-on-web flag all follow from it.

The two value lookups are the strict ones. GetActorValue and _GetArticleValue return null when the reply is missing or when message.Head.ErrorCode is not zero, and they also turn a DBNull in "DataValue" into null. A caller of either therefore has one signal for "no answer". I take that as the intended rule, since it is spelled out identically in both.

GetStock and both GetAgreedPrice methods test only whether the message is null. An error code on the reply is never looked at, so whatever sits under "Stock", "Price" or "PriceList" is returned as if the ERP had vouched for it. The request itself carries a freshly built ArticleStock or ArticlePrice, so an error reply that merely echoes the input would probably look like a genuine answer with default figures in it.

Caching makes this worse. GetStock inserts its result whenever a message arrives, and the comment there even says it does so when the entry is not an ArticleStock. The price lookup does the same for a quantity of exactly one. The expiry is a fixed time computed from CacheStockLifeTime or CachePriceLifeTime, so a single error reply can keep being served until that moment, even if the ERP recovers a second later.

Take a stock request where CacheStockLifeTime is 60 and the reply has error code 7 but still contains an ArticleStock. Under the present lines that object is returned and stored for one minute. Under the new lines the error code wins: the method returns null, nothing is stored, and the next call puts the question to the ERP again. With error code 0 and the same object, both versions return it and store it for the same minute.

The show-on-web lookup has a different gap. It does check the error code, but then calls ToString directly on the "ShowOnWeb" entry. If the entry is DBNull the result is an empty string, and if it is null the call throws a NullReferenceException. With the new lines both cases give null, while an entry holding the number 1 still gives "1" as it does today.

I could copy the error-code test into the three lenient methods and stop there. That would fix the error-code symptoms, but it leaves the show-on-web gap and six hand-written judgements of a reply, which is how they drifted in the first place. I prefer one private method, _RequestValue, that sends the request, judges the reply and returns the named entry. Each lookup then only builds its body, names the request and casts what it gets.

I also consider returning the checked IMessage from the shared method instead of the entry. That would centralise the error code but leave each caller to deal with DBNull and with null entries, and the show-on-web case shows that this is easily forgotten. Every lookup wants exactly one entry, so returning that entry is the narrower contract. The casts to ArticleStock, ArticlePrice and IDictionary stay in the callers, where the expected type is known.

The messages must not change, because the service on the other side rests on them. The request names "GetActorValue", "GetStock", "GetPrice", "GetArticleValue" and "GetArticleShowOnWeb" are passed through as they are, and so is the last numeric argument of each call, from 3000 for the customer value up to 100000 for the show-on-web flag. The service name still comes from _GetErpService, with "Customer" or "Article" as its input.

For a single price the order of the checks matters. A null price must leave the method before the insert, whatever the quantity, and a real price for a quantity other than one must also leave before it. One condition covers both, since in each case the right thing to return is objToConvert itself. For quantity 1 with a valid price the code carries on to the insert; for quantity 5 it returns the price uncached, as now.

A reply without an error whose entry is missing or of the wrong type also deserves attention. Today the cast yields null and that null goes into Domain.Cache.Insert. I don't know how that cache treats a null value; at best the insert is probably useless, and at worst it throws. Skipping it when there is no object to keep removes the question for stock and for prices alike.

The price list has no cache to protect, but it follows the same rule: an error code now gives null instead of the dictionary in the reply. One thing still has to be checked with the ERP side, namely whether it ever sets a non-zero code on a list that is only partly priced. If it does, the whole list becomes null. I still think that is right, because the code is the only sign that the prices cannot be trusted.

Null is not a new result for any of these methods, as a missing reply already produces it for stock and prices, and a failed request does so for the flag. ShoppingCartLogic stores the show-on-web result in a cart field and in another place converts it with a default of 0. I expect null to behave there as a failed request does today, but the switch from empty string to null is worth a look in that class.

A test should use a stubbed client and pin down the reply rules per lookup: no message, a non-zero code with a filled entry, a DBNull entry, and a good entry. For stock and a price at quantity 1 it should also assert that a failed call is followed by a second request, while a good one puts the object in the cache. For the flag, null and DBNull entries should both give null. The comments on the price list and show-on-web methods need to state the wider rule as well.

@@ -30,14 +30,7 @@
       else
         return (object) null;
       messageBody["ColumnName"] = (object) columnName;
-      IMessage message = ((FusionClient) Domain.eShopClient).SendRequestMessage((IMessageBody) messageBody, ErpServerCommon._GetErpService("Customer"), "GetActorValue", 3000);
-      if (message == null || message.Head.ErrorCode != 0)
-        return (object) null;
-      object obj = message.Body["DataValue"];
-      // The ERP reports an empty column as DBNull, and callers get null instead.
-      if (obj == DBNull.Value)
-        obj = (object) null;
-      return obj;
+      return ErpServerCommon._RequestValue((IMessageBody) messageBody, "Customer", "GetActorValue", "DataValue", 3000);
     }
 
     /// <summary>
@@ -77,19 +70,15 @@
       IMessageBody input = (IMessageBody) new MessageBody();
       ArticleStock stock = new ArticleStock(articleNo, customerNo, excludeStockNo);
       input["Stock"] = (object) stock;
-      IMessage message = ((FusionClient) Domain.eShopClient).SendRequestMessage(input, ErpServerCommon._GetErpService("Article"), "GetStock", 60000);
-      // A null reply returns null and caches nothing. The result is cached even when the reply's
-      // "Stock" entry is not an ArticleStock.
-      if (message != null)
-      {
-        stock = message.Body["Stock"] as ArticleStock;
-        // The entry expires at a fixed time, CacheStockLifeTime seconds after the insert; for
-        // example, 60 gives one minute.
-        TimeSpan slidingLifetime = TimeSpan.FromSeconds((double) Domain.Configuration.GeneralConfiguration.CacheStockLifeTime);
-        Domain.Cache.Insert(key, (object) stock, DateTime.Now.Add(slidingLifetime), Evvilix.Sys.Lib.Collection.Cache.ZCacheItemPriority.Normal);
-      }
-      else
+      stock = ErpServerCommon._RequestValue(input, "Article", "GetStock", "Stock", 60000) as ArticleStock;
+      // A failed request, or a reply whose "Stock" entry is not an ArticleStock, returns null and
+      // caches nothing, so the next call asks the ERP again.
+      if (stock == null)
         return (ArticleStock) null;
+      // The entry expires at a fixed time, CacheStockLifeTime seconds after the insert; for
+      // example, 60 gives one minute.
+      TimeSpan slidingLifetime = TimeSpan.FromSeconds((double) Domain.Configuration.GeneralConfiguration.CacheStockLifeTime);
+      Domain.Cache.Insert(key, (object) stock, DateTime.Now.Add(slidingLifetime), Evvilix.Sys.Lib.Collection.Cache.ZCacheItemPriority.Normal);
       return stock;
     }
 
@@ -136,14 +125,10 @@
       input["ServiceUrl"] = (object) Domain.Configuration.BusinessIntegration.ServiceUrl;
       // This is the same method value that went into the cache key.
       input["Method"] = (object) (Domain.MainClass.Library.IsGuest ? Domain.Configuration.GeneralConfiguration.GuestUserPriceMethod : PriceCalculationMethod.Gross);
-      IMessage message = ((FusionClient) Domain.eShopClient).SendRequestMessage(input, ErpServerCommon._GetErpService("Article"), "GetPrice", 30000);
-      if (message != null)
-      {
-        objToConvert = message.Body["Price"] as ArticlePrice;
-      }
-      else
-        return (ArticlePrice) null;
-      if (!(quantity == Decimal.One))
+      objToConvert = ErpServerCommon._RequestValue(input, "Article", "GetPrice", "Price", 30000) as ArticlePrice;
+      // A failed request, or a reply whose "Price" entry is not an ArticlePrice, returns null for
+      // any quantity and caches nothing.
+      if (objToConvert == null || quantity != Decimal.One)
         return objToConvert;
       TimeSpan slidingLifetime = TimeSpan.FromSeconds((double) Domain.Configuration.GeneralConfiguration.CachePriceLifeTime);
       Domain.Cache.Insert(key, (object) objToConvert, DateTime.Now.Add(slidingLifetime), Evvilix.Sys.Lib.Collection.Cache.ZCacheItemPriority.Normal);
@@ -152,8 +137,8 @@
 
     /// <summary>
     /// Sends several prices in one request and returns the reply's "PriceList" dictionary. It
-    /// returns null for null input or a null reply and never caches. The values of the input
-    /// dictionary are changed in place.
+    /// returns null for null input, a missing reply or a reply with an error code, and never
+    /// caches. The values of the input dictionary are changed in place.
     /// </summary>
     public static System.Collections.IDictionary GetAgreedPrice(System.Collections.IDictionary input)
     {
@@ -182,9 +167,7 @@
         input1["PriceList"] = (object) input;
         input1["ServiceUrl"] = (object) Domain.Configuration.BusinessIntegration.ServiceUrl;
         input1["Method"] = (object) (Domain.MainClass.Library.IsGuest ? Domain.Configuration.GeneralConfiguration.GuestUserPriceMethod : PriceCalculationMethod.Gross);
-        IMessage message = ((FusionClient) Domain.eShopClient).SendRequestMessage(input1, ErpServerCommon._GetErpService("Article"), "GetPrice", 90000);
-        if (message != null)
-          return message.Body["PriceList"] as System.Collections.IDictionary;
+        return ErpServerCommon._RequestValue(input1, "Article", "GetPrice", "PriceList", 90000) as System.Collections.IDictionary;
       }
       return (System.Collections.IDictionary) null;
     }
@@ -203,18 +186,33 @@
       messageBody["Culture"] = (object) Domain.MainClass?.Library?.CurrentCulture;
       messageBody["ArticleNo"] = (object) articleNumber;
       messageBody["ShowOnWeb"] = (object) showOnWeb;
-      IMessage message = ((FusionClient) Domain.eShopClient).SendRequestMessage((IMessageBody) messageBody, ErpServerCommon._GetErpService("Article"), "GetArticleValue", 10000);
-      if (message == null || message.Head.ErrorCode != 0)
+      return ErpServerCommon._RequestValue((IMessageBody) messageBody, "Article", "GetArticleValue", "DataValue", 10000);
+    }
+
+    /// <summary>
+    /// Sends one request to the ERP service that belongs to the internal service name and returns
+    /// the named entry of the reply. Every lookup goes through here, so this is the only place that
+    /// decides whether a request failed: a missing reply, a non-zero error code and an entry that
+    /// is null or DBNull all come back as null.
+    /// </summary>
+    private static object _RequestValue(IMessageBody input, string internalServiceName, string requestName, string entryName, int timeout)
+    {
+      IMessage message = ((FusionClient) Domain.eShopClient).SendRequestMessage(input, ErpServerCommon._GetErpService(internalServiceName), requestName, timeout);
+      if (message == null)
         return (object) null;
-      object obj = message.Body["DataValue"];
+      // The body of a reply with an error code is not an answer, even when the entry is filled.
+      if (message.Head.ErrorCode != 0)
+        return (object) null;
+      object obj = message.Body[entryName];
+      // The ERP reports an empty column as DBNull, and callers get null instead.
       if (obj == DBNull.Value)
         obj = (object) null;
       return obj;
     }
 
     /// <summary>
-    /// Only the Business client type asks the ERP. Every other type returns "1" without a request,
-    /// and a failed request returns null.
+    /// Only the Business client type asks the ERP. Every other type returns "1" without a request.
+    /// A failed request and an empty value in the reply both return null.
     /// </summary>
     public static string GetShowOnWeb(string articleNo)
     {
@@ -222,10 +220,8 @@
       {
         MessageBody messageBody = new MessageBody();
         messageBody["ProdNo"] = (object) articleNo;
-        IMessage message = ((FusionClient) Domain.eShopClient).SendRequestMessage((IMessageBody) messageBody, ErpServerCommon._GetErpService("Article"), "GetArticleShowOnWeb", 100000);
-        if (message == null || message.Head.ErrorCode != 0)
-          return (string) null;
-        return message.Body["ShowOnWeb"].ToString();
+        object showOnWeb = ErpServerCommon._RequestValue((IMessageBody) messageBody, "Article", "GetArticleShowOnWeb", "ShowOnWeb", 100000);
+        return showOnWeb?.ToString();
       }
       return "1";
     }
